Code in the driver wrapper assembly that wants everything about one GPIO voltage setting has to ask the wrapper for the setting, take the reported entry count and then fetch each entry by itself. Other threads can get in between those calls, and every caller has to cope with a count that is wider than the index used to fetch entries.

Let such code read a complete setting, its voltage value plus all its value entries, in one uninterrupted step, for both indexed settings and the hardware-controlled mode. A count that cannot be fully fetched must be refused, not cut short. Existing members keep behaving as they do.

The wrapper presents a voltage setting in pieces. GetSettingEntry takes an Index and hands back a Single Value and a ushort valueEntryCount, and nothing more. The count is only a promise that further data exists: the offsets and masks belonging to the setting have to be fetched one at a time afterwards. GetHwControlledModeSettingEntry has the same shape without the index. So the class can answer every small question about a setting, but it has no answer to the question a consumer most likely has, which is what the whole setting looks like.

Two things follow from that. The first concerns synchLock, the object that guards the platform reference held in gpioVoltageDevice. It is private, so a caller cannot hold it across a sequence of calls. If one thread reads a setting and then its entries, another thread using the same wrapper can slip its own calls in between. Whether the platform object minds depends on its own internals, which I would have to check, but the wrapper is the only place that can rule it out.

The second is a mismatch of widths. The count for an indexed setting is a ushort, while the platform's GetValueEntry takes the value index as a byte. A caller who writes the obvious loop with a byte counter is fine up to a count of 255. From 256 on, the counter wraps from 255 to 0 in ordinary unchecked arithmetic, stays below the count, and the loop never ends. Casting a wider counter avoids the hang but silently reads the first entries again. Neither is something each consumer should have to discover.

I therefore want the class itself to do the complete read. GetSetting takes the setting index, returns the value through an out parameter and the entries as an array. GetHwControlledModeSetting does the same for the hardware-controlled mode. Both enter synchLock once, make all their platform calls, and leave it in a finally block, so the pass is uninterrupted as far as this wrapper is concerned. They call gpioVoltageDevice directly rather than going back through the wrapper's own single-entry members, which keeps the locking in one visible place.

An alternative is to expose the lock, or to offer begin and end calls around a sequence. That would solve the interleaving but leave the loop and the width problem with every caller, and it would invite a forgotten release. Another is to return three parallel arrays of offsets, and-masks and or-masks. That avoids a new type, but nothing then ties the three elements of one entry together. A small struct, ValueEntry, with AddressOffset, DataAndMask and DataOrMask says it better and carries exactly what the platform reports, without interpreting the masks.

For the width problem I add a constant, MaxSettingValueEntries, defined as byte.MaxValue + 1, which is 256. Indexes 0 to 255 are all reachable, so a count of exactly 256 is legitimate and must pass, which is why the comparison is strictly greater than. Anything above that raises an InvalidOperationException before the first entry is fetched. Returning only the first 256 would be worse, because these entries probably end up as register writes, and a truncated setting looks just like a complete one.

The hardware-controlled read has no such check. Its platform call takes a ushort index, the same width as its count, so every entry a count can announce is reachable. In both methods the loop counter is an int bounded by the array length, and the cast happens at the call. That way the counter itself cannot wrap even at the largest ushort count, 65535, where the last index is 65534.

Take setting index 2 with three value entries. With the present members a caller makes one GetSettingEntry call, receives a count of 3, and then fetches entries 0, 1 and 2, four calls in all with openings between them. With GetSetting(2, out value) it makes one call, the lock is taken once, and it gets an array of length 3 in platform order, plus the value. Now take a setting that reports 300. At present the count of 300 simply comes back and the caller has to notice the trouble; GetSetting throws instead.

A count of 0 needs no special handling: the array has length zero, the loop does not run, and the caller gets an empty array rather than null. If the platform object throws halfway through, the exception passes through unchanged, the finally block releases the lock, and no half-filled array is returned. I also do not test whether the device supports hardware-controlled mode before reading it. That remains the caller's decision, and whatever the platform does with an unsupported request is what the caller sees.

Reach matters here. The class is internal, and the new methods are internal as well, outside the region for the IGpioVoltageDevice members. CBiosTableAccess builds the wrapper with new CGpioVoltageDevice(platformDevice), and that construction keeps working as it stands. Code that holds only the IGpioVoltageDevice contract does not gain the methods; it needs the concrete type. Widening the contract would oblige every other implementation to follow, so I leave that as a separate decision.

The comments need to keep up. The class summary should mention the complete read, and synchLock deserves a line saying that it may be held for a whole pass, since that is now a fact a maintainer should weigh: other threads wait for longer when a setting has many entries. On the two setting-entry members I describe valueEntryCount and point to the matching complete read, so that someone about to write the loop finds the better route first.

Tests can use a fake platform object. I would pin down that the value and all entries arrive in order for a count of 3, that a count of 0 gives an empty array, that 256 succeeds with 255 as the last index requested, and that 257 throws without any entry being requested. For the hardware-controlled read, a count of 257 should succeed. One more case should make the fake throw during an entry read and then check that a second thread can still use the wrapper, which proves that the lock is released.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wrapper for a GPIO voltage device.
+    /// Offers the single entry reads and reads of a complete setting in one locked pass.
     /// </summary>
     internal class CGpioVoltageDevice : IGpioVoltageDevice
     {
@@ -15,7 +16,10 @@
         /// Hold a reference to the platform object which we encapsulate.
         /// </summary>
         private readonly BiosAccessLib.IGpioVoltageDevice gpioVoltageDevice = null;
+        // Held for one platform call, or for the whole pass when a complete setting is read.
         private Object synchLock = new Object();
+        // The platform takes the value index of a setting as a byte.
+        private const int MaxSettingValueEntries = byte.MaxValue + 1;
 
         #endregion
 
@@ -29,6 +33,20 @@
         {
             Contract.Assert(null != gpioVoltageDevice, "GPIO voltage device argument is null");
             this.gpioVoltageDevice = gpioVoltageDevice;
+        }
+
+        #endregion
+
+        #region [Types]
+
+        /// <summary>
+        /// One value entry of a setting, as reported by the platform object.
+        /// </summary>
+        internal struct ValueEntry
+        {
+            public uint AddressOffset;
+            public uint DataAndMask;
+            public uint DataOrMask;
         }
 
         #endregion
@@ -149,6 +167,8 @@
         /// <summary>
         /// Wrapper for Intel BiosAccessLib GetHwControlledModeSettingEntry method.
         /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="valueEntryCount">Number of value entries; GetHwControlledModeSetting reads them all.</param>
         public void GetHwControlledModeSettingEntry(
             out Single Value,
             out ushort valueEntryCount
@@ -197,7 +217,7 @@
         /// </summary>
         /// <param name="Index"></param>
         /// <param name="Value"></param>
-        /// <param name="valueEntryCount"></param>
+        /// <param name="valueEntryCount">Number of value entries; GetSetting reads them all.</param>
         public void GetSettingEntry(ushort Index,
             out Single Value,
             out ushort valueEntryCount)
@@ -246,5 +266,73 @@
         }
 
         #endregion
+
+        #region [Complete setting reads]
+
+        /// <summary>
+        /// Reads the value of a setting and all of its value entries in one locked pass.
+        /// </summary>
+        /// <returns>The value entries in platform order; empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">More value entries are reported than can be read.</exception>
+        internal ValueEntry[] GetSetting(ushort settingIndex, out Single value)
+        {
+            Monitor.Enter(synchLock);
+            try
+            {
+                ushort valueEntryCount;
+                this.gpioVoltageDevice.GetSettingEntry(settingIndex, out value, out valueEntryCount);
+                if (valueEntryCount > MaxSettingValueEntries)
+                {
+                    throw new InvalidOperationException("GPIO voltage setting reports too many value entries");
+                }
+
+                ValueEntry[] entries = new ValueEntry[valueEntryCount];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    this.gpioVoltageDevice.GetValueEntry(
+                        settingIndex,
+                        (byte)i,
+                        out entries[i].AddressOffset,
+                        out entries[i].DataAndMask,
+                        out entries[i].DataOrMask);
+                }
+                return entries;
+            }
+            finally
+            {
+                Monitor.Exit(synchLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hardware controlled mode value and all of its value entries in one locked pass.
+        /// </summary>
+        /// <returns>The value entries in platform order; empty if there are none.</returns>
+        internal ValueEntry[] GetHwControlledModeSetting(out Single value)
+        {
+            Monitor.Enter(synchLock);
+            try
+            {
+                ushort valueEntryCount;
+                this.gpioVoltageDevice.GetHwControlledModeSettingEntry(out value, out valueEntryCount);
+
+                ValueEntry[] entries = new ValueEntry[valueEntryCount];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    this.gpioVoltageDevice.GetHwControlledModeValueEntry(
+                        (ushort)i,
+                        out entries[i].AddressOffset,
+                        out entries[i].DataAndMask,
+                        out entries[i].DataOrMask);
+                }
+                return entries;
+            }
+            finally
+            {
+                Monitor.Exit(synchLock);
+            }
+        }
+
+        #endregion
     }
 }
